Uploading a saved backup from the list means clicking its row and then pressing the Load button. Double-clicking a row does nothing beyond selecting it, although that is the natural gesture for opening a listed file. A left double click on a backup row should upload that backup the same way the Load button does. Header clicks and empty rows should be ignored.

Today the backup grid reacts only to a single left mouse-down on a data cell. dgvFile_CellMouseDown copies the row's name into textBoxFileName and stops. Uploading is a separate step. button_Click routes btnLoad to LoadDataToDevice, which builds defDir plus the name box text plus ".xml". If that file exists, it calls lmDataStorage.Load, and on success it raises DownloadDataToDevice. The main form registers that callback to push the data to the device. A double click therefore only repeats the selection. The user has to go to the button, even though the row under the pointer already identifies the file.

I want the double click to be a second route into the existing upload path, not a new one. The handler sets textBoxFileName from the clicked row and then calls LoadDataToDevice. That keeps everything LoadDataToDevice already guarantees: it does nothing when the file is gone, it shows Load's message on failure, and it skips the callback when none is registered. I attach the handler in the constructor with an explicit +=, as the constructor already does for the radio and combo handlers. I do not rely on the designer, and I update the constructor's comment so it no longer claims that only those two groups are attached there. Another option is to treat the second mouse-down in dgvFile_CellMouseDown as a click count. I reject it: the grid already reports double clicks as their own event, and mixing the two would make the selection handler harder to read.

The guards follow dgvFile_CellMouseDown. Only the left button counts. RowIndex and ColumnIndex must both be non-negative, so header and row-header double clicks are ignored. RowIndex must also be below Rows.Count. The mouse-down handler reads Cells[1].Value inside a try/catch because the value can be null, for example on a new-row placeholder. I check for null explicitly instead and return without touching the name box or uploading. No confirmation question is added, because btnLoad asks none either and the two routes should behave the same. During key lock mode, SetInputKeyLockPasswordMode disables panelDataBackupManagement. The grid probably sits in that panel, so double clicks are blocked there too; that still has to be checked against the layout.

For example, take two backups listed as row 0 "a" and row 1 "b". Double-clicking row 1 today leaves textBoxFileName at "b" and nothing else happens. With the new handler, the name box holds "b", LoadDataToDevice checks for defDir + "b.xml", loads it and raises DownloadDataToDevice. If "b.xml" was deleted outside the program after the list was built, the double click still sets the name and then quietly does nothing, exactly like pressing Load. Double-clicking a column header gives RowIndex -1 and leaves both the name box and the device untouched.

A test should pin down three things. A left double click on a data row ends with the row's name in textBoxFileName and exactly one raise of the registered download callback. A right double click or a header double click raises nothing. A row whose name cell is null neither throws nor uploads.

@@ -78,7 +78,8 @@
         /// The skin colour is set after InitializeComponent so it replaces the designer's
         /// BackColor. The radio and combo handlers are attached here rather than in the designer,
         /// so InitUIFormData can detach and reattach them around its own changes and still leave
-        /// exactly one of each.
+        /// exactly one of each. The grid's double click handler, which uploads the clicked backup,
+        /// is attached here as well.
         /// </summary>
         public FormSystem()
         {
@@ -88,6 +89,7 @@
 
             this.RegisterRaidoCheckedChanged();
             this.RegisterCommboxSelectedIndexChanged();
+            this.dgvFile.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dgvFile_CellMouseDoubleClick);
         }
 
         /// <summary>
@@ -1151,5 +1153,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A left double click on a data cell copies that row's name into textBoxFileName and
+        /// uploads it, the same as clicking btnLoad. Header clicks and rows without a name are
+        /// ignored.
+        /// </summary>
+        private void dgvFile_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex >= dgvFile.Rows.Count)
+            {
+                return;
+            }
+            object value = dgvFile.Rows[e.RowIndex].Cells[1].Value;
+            if (value == null)
+            {
+                return;
+            }
+            textBoxFileName.Text = value.ToString();
+            LoadDataToDevice();
+        }
     }
 }
